Point arithmetic in BinaryCurvePoint3 does field work that cannot affect its result. Subtract squares z1 and multiplies by z1 or its square even when z1 reports max(), although Add and Twice already skip this. Add multiplies coordinates by the z values before it notices that the other operand's x reports maw(), and that case uses none of the products. These operations sit on the path of every point computation, so the waste matters. Unneeded scaling should be skipped consistently in Add, Twice and Subtract, and every returned point must keep exactly the coordinates it has today.

The class stores a point as an x value, a second coordinate and one z value, and its arithmetic repeatedly has to bring coordinates to a common scale by calling mbb with a z or with its square. When z reports max(), that scaling leaves the value as it is. The flags z1IsOne and z2IsOne in Add and Twice exist for that reason. The header comment describes the skipping as a general property of the class, but the code does not live up to it.

Subtract is the clearest gap. It tests z2.max() to decide whether its direct formula applies, but it never tests z1. It then computes z1.mbg(), l1.mbb(z1), curve.siw().mbb(z1Sq), the product of z1Sq with the sum of curve.siw() and l2PlusOne, x2.mbb(z1Sq), and finally a.mbb(b).mbb(z1Sq). With a z1 of one, that is one squaring and five multiplications that return what went in.

Add has a different problem, which comes from the order of its steps. It derives u1, u2, s1 and s2, combines them into a and b, checks b.maw(), and only then asks whether x2.maw() holds. The branch behind that question reads l2, normalizes this point through acdh(), and works from the normalized x and y. It uses none of u1, u2, s1, s2, a or b, so the scaling before it is wasted.

Before asking about x2 first, I need to be sure that the b.maw() check cannot matter in that case. A point reaching this part of Add has an x1 that does not report maw(), because the earlier return handles the opposite case. If x2 is zero, u2 is zero whatever z1 is, so b equals u1. That is x1, or x1 times z2, and it is nonzero for any valid z2. The check therefore never fires for a zero x2, and testing x2 early cannot change which result is returned.

A concrete case for Add: let x2 be zero, let z2 report max(), and let z1 be some element other than one. Today the code computes u2 as zero times z1, which is zero, and s2 as l2 times z1. It adds these to x1 and l1, finds b equal to x1, and discards everything. With the early test it goes straight to the normalization with the same l2, so the same point comes back without those two multiplications. If z2 is not one either, four multiplications disappear.

A concrete case for Subtract: let z1 and z2 both report max(), and let l1 be an element c. Today z1Sq is one squared, which is one, l1z1 is c times one, which is c, and the first term of t is curve.siw() times one. If the flag is honoured, z1Sq is z1 itself, l1z1 is l1, and the first term of t is curve.siw() directly. The values of t, a and b are equal in both versions, and z3 is simply a.mbb(b), which is what multiplying by one yields anyway.

I could repeat the conditional expressions from Twice inside Subtract. That would work, but the rule is already written in two styles: Add uses if blocks that reassign variables, and Twice uses conditional expressions, one of them with an assignment to z1IsOne buried in its condition. A third copy would make the next omission just as easy. One private helper, ScaleByZ, takes the value, the z and the flag, and returns either the value or the product. All three methods then express the rule in the same way.

I pass the flag in instead of letting the helper call max() on its argument. Several calls scale by z1Sq, and the flag that was computed once for z1 answers for the square too, since the square of one is one. Calling max() inside the helper would repeat the test for each product and would run it on a square whose answer is already known. The squaring itself stays a plain conditional, as Twice has it today.

For the zero-x case in Add, I prefer a separate private method to an early block inside Add. The two formulas share no intermediate values, and today they share only the declarations of x3, l3 and z3 and the final return. Once the special case lives in AddZeroX, those variables can be declared where they are computed, and the remaining body of Add reads as a single formula without an else. AddZeroX needs only the curve and the other operand's second coordinate.

I keep the arithmetic of that special case as it is, including the normalization, both mbe calls and the fixed z from curve.lfd(BigInteger.cjkc). There may be a cheaper form that avoids normalizing, but it would return a z other than one, and the goal here is that the coordinates stay the same. For the same reason, the three-argument mba call in Subtract still receives z1Sq as its last argument. With z1 equal to one it gets z1, the same value as before, and I do not need to rewrite that call in terms of other operations.

The edge cases stay where they are. If both x values report maw(), Add still returns curve.oqq() before anything else. If only this point's x does, Add still swaps the operands, and the call on the other operand then takes the early route. Doubling through Add still happens when a and b are both zero. In Subtract, the branches on b.maw() and a.maw() keep their order and their outcomes. When z1 is not one, every product is computed exactly as today, so general inputs gain only the one flag test.

Reusing z1 as z1Sq means two variables refer to the same element. Twice already does this, and Add already lets u1 refer to x1 when z2 reports max(), so Subtract relies on nothing new. The affected methods only read these elements and build new ones from them.

The public surface is unaffected. Binary113Curve constructs these points both with and without a z array, and both constructors stay as they are. The two helpers are private, and the signatures of Add, Twice and Subtract do not change, so callers notice no difference except less work. The header comment does need attention, because it credits Add with the normalizing branch and should now describe where that case and the skipping rule live.

Tests should pin the exact coordinates, not just equality of points, because the promise covers the stored x, second coordinate and z. For Subtract, that means a first operand with z equal to one and the same point with a scaled z, each checked against Twice().Add(other) after normalization. For Add, it means a second operand with zero x combined with z1 both equal to and different from one, plus the swapped order and two zero-x operands. The cancelling and doubling cases in both methods belong there too, since they depend on a and b, whose computation is being rearranged.

@@ -3,9 +3,9 @@
  * value. Add, Twice, Subtract and Negate3 read these through acdc(), acdd() and acde()[0] and test
  * field elements with maw() and max(). None of them changes the current point: each returns a new
  * BinaryCurvePoint3, one of its operands, or curve.oqq() when the operands cancel. When a z value
- * reports max(), the multiplications by it are skipped, which is why most branches first compute
- * z1IsOne or z2IsOne. Add's branch for an operand whose x reports maw() normalizes this point
- * through acdh() and uses AffineYCoord.
+ * reports max(), scaling by it or by its square is skipped through ScaleByZ, which is why Add,
+ * Twice and Subtract first compute z1IsOne or z2IsOne. AddZeroX serves Add for an operand whose x
+ * reports maw(); it normalizes this point through acdh() and uses AffineYCoord.
  */
 using Org.BouncyCastle.Math;
 
@@ -65,73 +65,74 @@
     // it as the right-hand operand; if both x values report maw(), the result is curve.oqq().
     if (x1.maw())
       return !x2.maw() ? other.Add((IPoint) this) : curve.oqq();
+    // With a maw() x2 and an x1 that is not, the scaled x values below can never be equal, and the
+    // formula for this case uses none of the scaled values, so it is chosen before computing them.
+    if (x2.maw())
+      return this.AddZeroX(curve, other.acdd());
     FieldElement2 l1 = this.acdd();
     FieldElement2 z1 = this.acde()[0];
     FieldElement2 l2 = other.acdd();
     FieldElement2 z2 = other.acde()[0];
     bool z1IsOne = z1.max();
-    FieldElement2 u2 = x2;
-    FieldElement2 s2 = l2;
+    bool z2IsOne = z2.max();
     // Each side's x and second coordinate are multiplied by the other side's z so that both are
     // compared on the same scale; a z that reports max() skips its multiplication.
-    if (!z1IsOne)
-    {
-      u2 = u2.mbb(z1);
-      s2 = s2.mbb(z1);
-    }
-    bool z2IsOne = z2.max();
-    FieldElement2 u1 = x1;
-    FieldElement2 s1 = l1;
-    if (!z2IsOne)
-    {
-      u1 = u1.mbb(z2);
-      s1 = s1.mbb(z2);
-    }
+    FieldElement2 u1 = ScaleByZ(x1, z2, z2IsOne);
+    FieldElement2 s1 = ScaleByZ(l1, z2, z2IsOne);
+    FieldElement2 u2 = ScaleByZ(x2, z1, z1IsOne);
+    FieldElement2 s2 = ScaleByZ(l2, z1, z1IsOne);
     FieldElement2 a = s1.maz(s2);
     FieldElement2 b = u1.maz(u2);
     // Equal scaled x values mean either the same point, when the second coordinates also match (so
     // it is doubled), or opposite points that cancel to curve.oqq().
     if (b.maw())
       return a.maw() ? this.Twice() : curve.oqq();
-    FieldElement2 x3;
-    FieldElement2 l3;
-    FieldElement2 z3;
-    if (x2.maw())
-    {
-      IPoint normalized = this.acdh();
-      FieldElement2 x = normalized.acda();
-      FieldElement2 y1 = normalized.AffineYCoord();
-      FieldElement2 l = y1.maz(l2).mbe(x);
-      x3 = l.mbg().maz(l).maz(x).maz(curve.siw());
-      // A result x that reports maw() gets its second coordinate from curve.six().mbi() and no
-      // explicit z array, the same shape used in Twice and Subtract.
-      if (x3.maw())
-        return (IPoint) new BinaryCurvePoint3(curve, x3, curve.six().mbi());
-      l3 = l.mbb(x.maz(x3)).maz(x3).maz(y1).mbe(x3).maz(x3);
-      // This branch yields a normalized result, so z3 is a fixed value built by lfd from
-      // BigInteger.cjkc rather than a product of z values.
-      z3 = curve.lfd(BigInteger.cjkc);
-    }
-    else
-    {
-      b = b.mbg();
-      FieldElement2 au1 = a.mbb(u1);
-      FieldElement2 au2 = a.mbb(u2);
-      x3 = au1.mbb(au2);
-      if (x3.maw())
-        return (IPoint) new BinaryCurvePoint3(curve, x3, curve.six().mbi());
-      FieldElement2 abz2 = a.mbb(b);
-      if (!z2IsOne)
-        abz2 = abz2.mbb(z2);
-      l3 = au2.maz(b).mba(abz2, l1.maz(z1));
-      z3 = abz2;
-      if (!z1IsOne)
-        z3 = z3.mbb(z1);
-    }
+    b = b.mbg();
+    FieldElement2 au1 = a.mbb(u1);
+    FieldElement2 au2 = a.mbb(u2);
+    FieldElement2 x3 = au1.mbb(au2);
+    // A result x that reports maw() gets its second coordinate from curve.six().mbi() and no
+    // explicit z array, the same shape used in AddZeroX, Twice and Subtract.
+    if (x3.maw())
+      return (IPoint) new BinaryCurvePoint3(curve, x3, curve.six().mbi());
+    FieldElement2 abz2 = ScaleByZ(a.mbb(b), z2, z2IsOne);
+    FieldElement2 l3 = au2.maz(b).mba(abz2, l1.maz(z1));
+    FieldElement2 z3 = ScaleByZ(abz2, z1, z1IsOne);
     return (IPoint) new BinaryCurvePoint3(curve, x3, l3, new FieldElement2[1]
     {
       z3
     });
+  }
+
+  /// <summary>
+  /// Adds a point whose x reports maw() and whose second coordinate is l2. Add has already ruled
+  /// out the identity on either side and a maw() x on this side.
+  /// </summary>
+  private IPoint AddZeroX(Curve curve, FieldElement2 l2)
+  {
+    IPoint normalized = this.acdh();
+    FieldElement2 x1 = normalized.acda();
+    FieldElement2 y1 = normalized.AffineYCoord();
+    FieldElement2 l = y1.maz(l2).mbe(x1);
+    FieldElement2 x3 = l.mbg().maz(l).maz(x1).maz(curve.siw());
+    if (x3.maw())
+      return (IPoint) new BinaryCurvePoint3(curve, x3, curve.six().mbi());
+    FieldElement2 l3 = l.mbb(x1.maz(x3)).maz(x3).maz(y1).mbe(x3).maz(x3);
+    // The result is already normalized, so its z is a fixed value built by lfd from
+    // BigInteger.cjkc rather than a product of z values.
+    return (IPoint) new BinaryCurvePoint3(curve, x3, l3, new FieldElement2[1]
+    {
+      curve.lfd(BigInteger.cjkc)
+    });
+  }
+
+  /// <summary>
+  /// Multiplies value by z, or returns value itself when zIsOne says that the product would not
+  /// differ. z may also be the square of the z value that zIsOne was computed from.
+  /// </summary>
+  private static FieldElement2 ScaleByZ(FieldElement2 value, FieldElement2 z, bool zIsOne)
+  {
+    return zIsOne ? value : value.mbb(z);
   }
 
   public override IPoint Twice()
@@ -145,21 +146,20 @@
       return curve.oqq();
     FieldElement2 l1 = this.acdd();
     FieldElement2 z1 = this.acde()[0];
-    bool z1IsOne;
     // z1IsOne is set here and reused on the following lines to skip every multiplication by z1 and
     // by its square.
-    FieldElement2 l1z1 = (z1IsOne = z1.max()) ? l1 : l1.mbb(z1);
+    bool z1IsOne = z1.max();
     FieldElement2 z1Sq = z1IsOne ? z1 : z1.mbg();
-    FieldElement2 a = curve.siw();
-    FieldElement2 aZ1Sq = z1IsOne ? a : a.mbb(z1Sq);
+    FieldElement2 l1z1 = ScaleByZ(l1, z1, z1IsOne);
+    FieldElement2 aZ1Sq = ScaleByZ(curve.siw(), z1Sq, z1IsOne);
     FieldElement2 t = l1.mbg().maz(l1z1).maz(aZ1Sq);
     // When t reports maw(), the result has x = t and a second coordinate from curve.six().mbi(),
     // with no z array.
     if (!t.maw())
     {
       FieldElement2 x3 = t.mbg();
-      FieldElement2 z3 = z1IsOne ? t : t.mbb(z1Sq);
-      FieldElement2 l3 = (z1IsOne ? x1 : x1.mbb(z1)).mba(t, l1z1).maz(x3).maz(z3);
+      FieldElement2 z3 = ScaleByZ(t, z1Sq, z1IsOne);
+      FieldElement2 l3 = ScaleByZ(x1, z1, z1IsOne).mba(t, l1z1).maz(x3).maz(z3);
       return (IPoint) new BinaryCurvePoint3(curve, x3, l3, new FieldElement2[1]
       {
         z3
@@ -189,14 +189,17 @@
     FieldElement2 l1 = this.acdd();
     FieldElement2 z1 = this.acde()[0];
     FieldElement2 l2 = other.acdd();
+    // other's z is known to report max() here; z1 is tested separately, so that a normalized
+    // current point skips the squaring of z1 and the scaling by z1 and z1Sq as well.
+    bool z1IsOne = z1.max();
     FieldElement2 x1Sq = x1.mbg();
     FieldElement2 l1Sq = l1.mbg();
-    FieldElement2 z1Sq = z1.mbg();
-    FieldElement2 l1z1 = l1.mbb(z1);
-    FieldElement2 t = curve.siw().mbb(z1Sq).maz(l1Sq).maz(l1z1);
+    FieldElement2 z1Sq = z1IsOne ? z1 : z1.mbg();
+    FieldElement2 l1z1 = ScaleByZ(l1, z1, z1IsOne);
+    FieldElement2 t = ScaleByZ(curve.siw(), z1Sq, z1IsOne).maz(l1Sq).maz(l1z1);
     FieldElement2 l2PlusOne = l2.mbd();
-    FieldElement2 a = curve.siw().maz(l2PlusOne).mbb(z1Sq).maz(l1Sq).mba(t, x1Sq, z1Sq);
-    FieldElement2 x2z1Sq = x2.mbb(z1Sq);
+    FieldElement2 a = ScaleByZ(curve.siw().maz(l2PlusOne), z1Sq, z1IsOne).maz(l1Sq).mba(t, x1Sq, z1Sq);
+    FieldElement2 x2z1Sq = ScaleByZ(x2, z1Sq, z1IsOne);
     FieldElement2 b = x2z1Sq.maz(t).mbg();
     // A maw() b means the doubled point and other share x: a nonzero a makes them cancel to
     // curve.oqq(), while a maw() a means they coincide, so other is doubled.
@@ -209,7 +212,7 @@
     if (a.maw())
       return (IPoint) new BinaryCurvePoint3(curve, a, curve.six().mbi());
     FieldElement2 x3 = a.mbg().mbb(x2z1Sq);
-    FieldElement2 z3 = a.mbb(b).mbb(z1Sq);
+    FieldElement2 z3 = ScaleByZ(a.mbb(b), z1Sq, z1IsOne);
     FieldElement2 l3 = a.maz(b).mbg().mba(t, l2PlusOne, z3);
     return (IPoint) new BinaryCurvePoint3(curve, x3, l3, new FieldElement2[1]
     {
